An operation can give its matrix, determinant, trace and coordinate triplet, but not the symmetry element it stands for. Anyone who wants to show or compare elements has to work out the order, the axis or plane normal, the screw or glide part and the position by hand, and determinant with trace cannot even tell a shear from the identity. Operations should answer these questions themselves and offer a short readable description of the element. A matrix that is no lattice symmetry must be recognisable as such. Existing triplet texts and parsing results must stay as they are.

The type holds a rotation part W and a translation part w, and what it tells about W in one number is Trace and Determinant. IsRotationIdentity adds a single yes or no. That is enough to name the type of a point operation, and I know that one caller switches on exactly the pair of determinant and trace to do so. It is not enough to say where an axis lies, which way it points, or whether the operation is a screw or a plain rotation.

The pair is also weaker than it looks. The triplet x+y,y,z has determinant 1 and trace 3, the same two numbers as x,y,z, yet it is a shear and no symmetry of any lattice. TryParseXyz is documented to return false when the text is no such triplet, which concerns the form of the text and not the meaning of the matrix. So I want a property that settles the matter from W itself.

The order does that. RotationOrder multiplies the operation by itself and returns the first n up to 6 whose rotation part is the identity. An integer 3 by 3 matrix of finite order can only have order 1, 2, 3, 4 or 6, so six steps are sufficient. For the shear the off-diagonal element grows 1, 2, 3 and onwards, the identity never appears, and the result is 0. For x,x,z, which is singular, it is 0 as well. I reuse Multiply and IsRotationIdentity here, because only the rotation part of the product matters and a second matrix product would merely repeat the first.

The other three quantities all come from one idea, which is averaging an orbit. If W has order n, the mean of W^k w for k from 0 to n - 1 is the component of w that W leaves alone, and that is by definition the screw or glide part. Once it is subtracted from w, the remaining operation has a fixed point, and the mean of the orbit of any starting point under it is such a point. Starting at the origin keeps the answer simple.

The alternative is to solve (I - W) x = w - g directly. That matrix is singular for every axis and every plane, so it would need elimination with pivots and a rule for choosing the free variables. Another route is a table keyed by determinant and trace with a formula for each type, which means several cases to get right and still no position. A single private helper, OrbitMean, built on ApplyToPointRaw, covers all the cases. It has to use the raw image and not the one reduced into the cell, since a wrapped coordinate would spoil the mean.

The axis needs one extra step. For an improper operation W turns the axis round, so I first multiply W by its determinant and obtain the proper rotation that belongs to it. The mean of the orbit of a unit vector under that rotation is its projection on the axis. Multiplied by the order it is integral, and after division by the greatest common divisor it gives the smallest indices. A unit vector perpendicular to the axis projects to zero, so the loop moves on to the next one. For a mirror or glide plane the result is the direction of the normal.

An axis has no preferred sign, so I fix one: the first nonzero index is positive. Without such a rule an operation and its inverse could report opposite directions for the same axis. The identity and the inversion have no axis at all. Both become the identity after multiplication by the determinant, and AxisDirection then returns three zeros.

Take -x,y+1/2,-z+1/2. Today it can say that its determinant is 1 and its trace -1, so it is some twofold operation, and nothing more. Under the new code the order is 2, the mean of (0, 1/2, 1/2) and (0, 1/2, -1/2) is (0, 1/2, 0), and the rest of the translation, (0, 0, 1/2), carries the origin to (0, 0, 1/2), so the mean is (0, 0, 1/4). ToElementString gives 2 (0,1/2,0) [0,1,0] at 0,0,1/4, which is a screw axis along b at z = 1/4.

The glide x,-y+1/2,z+1/2 works the same way. Its determinant is -1 and its trace 1, the intrinsic part is (0, 0, 1/2), the normal is [0,1,0] and the point is (0, 1/4, 0). The text is g (0,0,1/2) [0,1,0] at 0,1/4,0. A plane with no intrinsic part gets m, a pure translation gets t, and the identity is simply 1, with neither direction nor position after it.

For threefold, fourfold and sixfold operations the text also has to carry the sense of rotation, otherwise an operation and its inverse about the same axis could read alike. The sign comes from the antisymmetric part of the proper rotation taken along the printed axis, assuming right-handed cell axes. With -y,x-y,z+1/3 that value is 2, so the text reads 3+ (0,0,1/3) [0,0,1] at 0,0,0. I write the intrinsic part out and do not use a screw subscript, because the subscript depends on both the sense and the translation and is harder to check by eye.

The text needs signed fractions, and ToXyzString already contains the rule for writing them. The expression for v there is roundabout: it yields 0 only when t[i] is 0 and t[i] otherwise, so v always equals t[i]. I move the minus sign into SignedFraction and keep the threshold of 1e-9 and the plus sign where they are. For t[i] = 1/2 after -x the output is still -x+1/2, and for -1/4 after y it is still y-1/4. The helper writes a minus only below -1e-9, so rounding noise in a mean does not print as -0.

When the order is 0 there is no period to average over. OrbitMean throws an InvalidOperationException in that case, and since the screw part, the point, the axis and the description all pass through it, they fail in the same way. Returning zeros would look like a valid answer. A caller with doubtful input can look at RotationOrder first. I do not make TryParseXyz refuse such matrices, because a file that loads today would then stop loading; its comment says instead where to look.

One property deserves a clear comment. The intrinsic part includes whole cells in w, so x+1,y,z is described as t (1,0,0) although it equals the identity modulo the lattice. Reducing it silently would be wrong for the position too, because adding a cell to w can move the element: -x,-y,-z has its centre at the origin, and -x,-y,-z+1 has it at z = 1/2. For that reason ElementPoint is not reduced into the cell either.

Tests should pin the orders of the identity, a mirror, a threefold rotation, a fourfold rotoinversion and a threefold rotoinversion as 1, 2, 3, 4 and 6, and 0 for the shear and the singular matrix. They should check the three descriptions above, a threefold operation against its inverse, and a diagonal axis such as that of y,x,-z, which is [1,1,0]. A useful general check is that the point, sent through ApplyToPointRaw, comes back displaced by exactly the intrinsic part within a small tolerance. The throwing case and a few triplets with negative translations complete the set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One symmetry operation (W, w) of a space group in fractional coordinates: x' = W x + w,
-/// with an integer rotation part and a translation part.
+/// with an integer rotation part and a translation part. It also tells its symmetry element: the order,
+/// the axis or plane normal, the screw or glide part and a point the element passes through.
 /// </summary>
 public sealed class SymmetryOperation
 {
@@ -28,6 +29,24 @@
 
     public int Trace => r[0, 0] + r[1, 1] + r[2, 2];
 
+    /// <summary>
+    /// The smallest n for which W^n is the identity (1, 2, 3, 4 or 6), or 0 when no power of W is:
+    /// the matrix is then no symmetry of any lattice.
+    /// </summary>
+    public int RotationOrder
+    {
+        get
+        {
+            SymmetryOperation power = this;
+            for (int n = 1; n <= 6; n++)
+            {
+                if (power.IsRotationIdentity) return n;
+                power = power.Multiply(this);
+            }
+            return 0;
+        }
+    }
+
     public int Determinant =>
         r[0, 0] * (r[1, 1] * r[2, 2] - r[1, 2] * r[2, 1])
         - r[0, 1] * (r[1, 0] * r[2, 2] - r[1, 2] * r[2, 0])
@@ -36,6 +55,34 @@
     public bool IsRotationIdentity =>
         r[0, 0] == 1 && r[1, 1] == 1 && r[2, 2] == 1
         && r[0, 1] == 0 && r[0, 2] == 0 && r[1, 0] == 0 && r[1, 2] == 0 && r[2, 0] == 0 && r[2, 1] == 0;
+
+    /// <summary>
+    /// The direction [u, v, w] of the rotation or rotoinversion axis, for a mirror or glide plane that of
+    /// its normal, in smallest integers with the first nonzero one positive; all zero when W is the
+    /// identity or the inversion, which have no axis. Throws when <see cref="RotationOrder"/> is 0.
+    /// </summary>
+    public int[] AxisDirection()
+    {
+        int det = Determinant;
+        var proper = new int[3, 3];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                proper[i, j] = det * r[i, j];
+        var turn = new SymmetryOperation(proper, new double[3]);
+        var axis = new int[3];
+        if (turn.IsRotationIdentity) return axis;
+        int n = turn.RotationOrder;
+        // The mean image of a unit vector is its projection on the axis; one across the axis gives zero.
+        for (int j = 0; j < 3 && axis.All(c => c == 0); j++)
+        {
+            var unit = new double[3];
+            unit[j] = 1;
+            axis = [.. turn.OrbitMean(unit).Select(c => (int)System.Math.Round(c * n))];
+        }
+        int divisor = Gcd(Gcd(axis[0], axis[1]), axis[2]);
+        if (axis.First(c => c != 0) < 0) divisor = -divisor;
+        return [axis[0] / divisor, axis[1] / divisor, axis[2] / divisor];
+    }
 
     /// <summary>The image of a point, not reduced into the unit cell.</summary>
     public (double X, double Y, double Z) ApplyToPointRaw(double x, double y, double z) =>
@@ -74,6 +121,22 @@
         return new SymmetryOperation(r, v);
     }
 
+    /// <summary>
+    /// The screw or glide part of the translation: the mean of W^k w over the powers of W. Whole cells
+    /// in w count. Throws when <see cref="RotationOrder"/> is 0.
+    /// </summary>
+    public double[] IntrinsicTranslation() => new SymmetryOperation(r, new double[3]).OrbitMean(t);
+
+    /// <summary>
+    /// A point the symmetry element passes through, not reduced into the unit cell: the operation moves it
+    /// by the intrinsic translation alone. Throws when <see cref="RotationOrder"/> is 0.
+    /// </summary>
+    public double[] ElementPoint()
+    {
+        double[] g = IntrinsicTranslation();
+        return new SymmetryOperation(r, [t[0] - g[0], t[1] - g[1], t[2] - g[2]]).OrbitMean(new double[3]);
+    }
+
     /// <summary>A text key of the operation with its translation taken modulo 1 (to 1/48 of the cell).</summary>
     internal string Key()
     {
@@ -86,10 +149,58 @@
     /// <summary>A text key of the rotation part alone.</summary>
     internal string RotationKey() => string.Join(",", r.Cast<int>()) + ",";
 
+    /// <summary>The mean of a point and its images under the powers 1 ... n - 1 of this operation, n being the order of W.</summary>
+    private double[] OrbitMean(double[] start)
+    {
+        int n = RotationOrder;
+        if (n == 0) throw new InvalidOperationException("No power of the rotation part is the identity.");
+        var (x, y, z) = (start[0], start[1], start[2]);
+        var sum = new double[3];
+        for (int k = 0; k < n; k++)
+        {
+            sum[0] += x;
+            sum[1] += y;
+            sum[2] += z;
+            (x, y, z) = ApplyToPointRaw(x, y, z);
+        }
+        return [sum[0] / n, sum[1] / n, sum[2] / n];
+    }
+
+    private static int Gcd(int a, int b) => b == 0 ? System.Math.Abs(a) : Gcd(b, a % b);
+
     internal static double Reduce(double x)
     {
         double f = x - System.Math.Floor(x);
         return f > 1 - 1e-9 ? 0 : f;
+    }
+
+    /// <summary>
+    /// The symmetry element in short: type, sense of rotation, intrinsic translation, axis or plane normal
+    /// and a point on it, for example <c>2 (0,1/2,0) [0,1,0] at 0,0,1/4</c>. A glide plane is g, a
+    /// translation t; the sense is for right-handed axes. Throws when <see cref="RotationOrder"/> is 0.
+    /// </summary>
+    public string ToElementString()
+    {
+        double[] g = IntrinsicTranslation();
+        int[] u = AxisDirection();
+        bool moves = g.Any(c => System.Math.Abs(c) > 1e-9);
+        int det = Determinant;
+        int fold = (det * Trace) switch { 3 => 1, 2 => 6, 1 => 4, 0 => 3, _ => 2 };
+        var sb = new StringBuilder((det, fold) switch
+        {
+            (1, 1) => moves ? "t" : "1",
+            (-1, 2) => moves ? "g" : "m",
+            _ => (det < 0 ? "-" : "") + fold.ToString(CultureInfo.InvariantCulture)
+        });
+        if (fold > 2)
+        {
+            int sense = det * (u[0] * (r[2, 1] - r[1, 2]) + u[1] * (r[0, 2] - r[2, 0]) + u[2] * (r[1, 0] - r[0, 1]));
+            sb.Append(sense > 0 ? "+" : "-");
+        }
+        if (moves) sb.Append(" (").Append(string.Join(",", g.Select(SignedFraction))).Append(')');
+        if (fold > 1) sb.Append(" [").Append(string.Join(",", u)).Append(']');
+        if (fold > 1 || det < 0) sb.Append(" at ").Append(string.Join(",", ElementPoint().Select(SignedFraction)));
+        return sb.ToString();
     }
 
     /// <summary>The operation written as a coordinate triplet, for example <c>-x+1/2,y,-z</c>.</summary>
@@ -107,13 +218,14 @@
                 if (System.Math.Abs(r[i, j]) != 1) sb.Append(System.Math.Abs(r[i, j]));
                 sb.Append(axes[j]);
             }
-            double v = t[i] - System.Math.Round(t[i]) == 0 && t[i] == 0 ? 0 : t[i];
-            if (System.Math.Abs(v) > 1e-9)
-                sb.Append(v < 0 ? "-" : sb.Length > 0 ? "+" : "").Append(Fraction(System.Math.Abs(v)));
+            if (System.Math.Abs(t[i]) > 1e-9)
+                sb.Append(t[i] > 0 && sb.Length > 0 ? "+" : "").Append(SignedFraction(t[i]));
             parts[i] = sb.Length == 0 ? "0" : sb.ToString();
         }
         return string.Join(",", parts);
     }
+
+    private static string SignedFraction(double v) => (v < -1e-9 ? "-" : "") + Fraction(System.Math.Abs(v));
 
     private static string Fraction(double v)
     {
@@ -129,7 +241,8 @@
 
     /// <summary>
     /// Reads a coordinate triplet as CIF writes it (<c>-x+1/2, y, 'z'</c>, <c>x-y,x,z+0.5</c>);
-    /// false when the text is no such triplet.
+    /// false when the text is no such triplet. Whether the matrix is a symmetry of a lattice is not
+    /// checked here: <see cref="RotationOrder"/> is 0 when it is not.
     /// </summary>
     public static bool TryParseXyz(string text, ref SymmetryOperation op)
     {
